Schedule import resolves a row's patient, reason and resource by different matching rules. A row with no chart can be attached to whichever patient has a blank chart number, and a row with no reason or resource can pick up a cached entry that has no Lytec ID. Cached reason and resource IDs with stray spaces never match, and the resource cache is ignored unless reasons are cached too. Make the three lookups consistent: ignore padding, never match on a blank value, and let each use its own cached list. Rows without a chart must resolve to patient 0.

The three resolvers do the same job, turning one value from a Lytec row into something on our side, cache first and database second. Each one spells out its own version of that, and the versions have drifted apart. The drift matters because a wrong match here is silent: the appointment is imported, only against the wrong patient, reason or resource.

The chart case worries me most. GetPatientID turns a missing Chart into an empty string and then treats that string like any other chart number. If the cached list holds a patient whose ChartNumber is empty or only spaces, the trimmed comparison of two empty strings succeeds and the row gets that patient's ID. If the list is absent or empty, or nothing in it matches, the database is asked for patients with an empty chart, and the first result wins again.

That cached entry is not far-fetched. ScheduleSynchronizer fills PatientChartIDs by passing the result of GetLytecPatientChartNumbers to GetPatientIDs, and that array carries an empty string for every row without a chart. So one chartless row in the import is probably enough to pull a blank-chart patient into the cache, if such a patient exists, and every chartless row then lands on that person.

Reasons and resources have a related flaw. Their row value is trimmed, but the cached LytecEntityID is compared as it stands, with ==. A null LytecValue leaves the wanted ID null, and null == null is true, so a row with no reason takes the entity of the first cached entry that has no Lytec ID. A blank value behaves the same way against an entry whose ID is an empty string.

The one-sided trim also causes misses. Take a cached reason with LytecEntityID "12 " and a row value of "12". Today the comparison is "12 " against "12", which fails, and the row goes on to GetScheduleReasonCore although the answer is already in memory. With both sides trimmed, it is "12" against "12" and the cached entity is returned at once. The chart comparison already works this way, so I am extending a rule the code has, not inventing one.

GetResourceID has a plain slip besides. It opens by testing ScheduleReasons and then reads ScheduleResources. When a cache carries resources but no reasons, the cached resources are never consulted. Each lookup should depend only on the list it reads, and passing that list directly to the matching code removes the chance of testing the wrong one.

I could patch each method where it stands: swap the property in one condition, add a Trim in two places, test for blanks in three. That would fix today's symptoms but keep three copies of a rule that has already diverged. I prefer a single private FindCached that takes the list, the wanted value, a way to read the Lytec ID from an item, and the string comparison. It returns null for a missing list or a blank value, and otherwise the first item whose trimmed ID equals the trimmed value. Because it is generic over the item type, the chart list and the two entity lists can share it without a common base type.

I keep case handling as a parameter on purpose. Charts ignore case today under CurrentCultureIgnoreCase, and that stays. Reason and resource IDs are compared ordinally, and I do not want to loosen that: two Lytec codes that differ only in case may be different entries, and merging them would create exactly the kind of silent mismatch I am trying to remove. They therefore pass Ordinal.

The blank rule needs different handling once the cache is out of the way. For a chart, a blank value has only one sensible answer, so GetPatientID returns 0 before touching the cache or the database; 0 is already what it returns when nobody is found. For reasons and resources, a blank value only skips the cache and still goes to Utility.GetEntityCore, as any cache miss does now. That method may have its own treatment of empty values, which still has to be checked, and I see no cause to bypass it here.

As a worked example, suppose the cached charts are "" for patient 7 and " 1001" for patient 12. A row whose Chart is DBNull resolves to 7 today, because "" equals ""; afterwards it resolves to 0 with no query. A row with "1001 " resolves to 12 both before and after, since both sides are trimmed either way.

On the database side, I leave the single-chart query receiving the chart exactly as the row has it. Trimming there as well is tempting, but a patient stored with a leading space could then stop being found, and the bulk query also sends untrimmed values. For the same reason GetLytecPatientChartNumbers still returns one entry per row, blanks included. Its rule for reading the Chart cell moves into a small helper, so the bulk path and the per-row path cannot drift apart.

The resource path becomes simpler as a consequence. There are two private methods called GetResourceIDCore, one reading the database and one producing XML, and the fallback hinges on whether the XML comes out blank. A collection holding one ID probably never serializes to blank text, so falling back on a null resource amounts to the same thing. The database method therefore returns the ScheduleResource, and the conversion happens once at the end under the name ToResourceIDXml. The XML itself is built by the same statements, so stored values keep their form.

One edge remains in the matching. If a cached list holds both "12 " and "12", a row with "12" now takes whichever comes first, where today it takes only the exact one. Charts already accept that first-wins behaviour, and two Lytec IDs differing only in padding are unlikely to be distinct entries, so I accept it. A cached entry whose InsideEntity is null still falls through to the database, as before.

Tests should pin down the rule rather than the helper: a blank chart gives 0 even with a blank-chart patient cached, a null reason does not take a cached entry with a null ID, and padded reason and resource IDs match. They should also show that IDs differing only in case do not match from the cache, and that a cache with resources but a null ScheduleReasons still serves the resource. The protected signatures stay as they are, so derived synchronizers compile unchanged; what they will notice is the 0 for chartless rows and the more reliable cache matches.

@@ -3,8 +3,10 @@
  * saved through ScheduleDAO.Add, while Update does nothing, so existing schedules are left
  * unchanged. Derived classes use the helpers to turn a row's Chart value into a patient ID, its
  * reason value into a ScheduleReason, and its resource value into a DevExpress resource-ID XML
- * string. Each resolver tries the LocalCache first and falls back to a database lookup when the
- * cache is absent or has no match.
+ * string. Each resolver tries its own LocalCache list first and falls back to a database lookup when
+ * that list is absent or has no match. Cache comparisons trim both sides and never match on a blank
+ * value; chart numbers ignore case, reason and resource IDs do not. A row with a blank chart has no
+ * patient, so it resolves to 0 without any lookup.
  */
 using System.Collections.Generic;
 using MelriRel.DataAccess;
@@ -43,48 +45,51 @@
 
         protected string[] GetLytecPatientChartNumbers(LytecDataTable dataTable)
         {
-            // Produces one entry per row, in row order. A DBNull Chart cell reads as null through
-            // Field<object> and becomes an empty string.
-            return dataTable.Rows.OfType<DataRow>().Select(x => x.Field<object>("Chart")?.ToString() ?? "").ToArray();
+            // Produces one entry per row, in row order, including the rows without a chart.
+            return dataTable.Rows.OfType<DataRow>().Select(x => GetChartNumber(x)).ToArray();
+        }
+
+        private static string GetChartNumber(DataRow row)
+        {
+            // A DBNull Chart cell reads as null through Field<object> and becomes an empty string.
+            return row.Field<object>("Chart")?.ToString() ?? "";
         }
 
         // The synced patients linked to the Lytec chart numbers.
         protected IReadOnlyList<PatientChartID> GetPatientIDs(IDataContextWrapper dc, string[] chartNumbers) => Utility.GetPatientChartIDs(dc, chartNumbers);
 
+        private int GetPatientIDCore(IDataContextWrapper dc, string chart)
+        {
+            // Queries the database for this one chart, exactly as the row holds it. The first
+            // result wins, and 0 means no patient was found.
+            return GetPatientIDs(dc, chart.YieldList().ToArray()).FirstOrDefault()?.PatientID ?? 0;
+        }
+
         protected int GetPatientID(DcDataRow dc, LytecLocalCache localCache)
         {
-            // Same null-to-empty handling as GetLytecPatientChartNumbers, so a row without a chart
-            // still yields a string.
-            string chart = dc.DataRow.Field<object>("Chart")?.ToString() ?? "";
-            int patientID;
-            // With no cache, or an empty PatientChartIDs list, the database is queried for this
-            // one chart. The first result wins, and 0 means no patient was found.
-            if (localCache?.PatientChartIDs == null || localCache.PatientChartIDs.Count == 0) {
-                patientID = GetPatientIDs(dc.Dc, chart.YieldList().ToArray()).FirstOrDefault()?.PatientID ?? 0;
+            string chart = GetChartNumber(dc.DataRow);
+            // A row without a chart belongs to no patient. Looking it up would attach it to any
+            // patient whose own chart number happens to be blank.
+            if (string.IsNullOrWhiteSpace(chart)) {
+                return 0;
             }
-            else {
-                // The cache match trims both sides and ignores case, so a cached " 1001" matches a
-                // row's "1001 ". A cache miss falls back to the same single-chart database query.
-                patientID = localCache.PatientChartIDs.FirstOrDefault(x => string.Equals(x.ChartNumber?.Trim(), chart.Trim(), System.StringComparison.CurrentCultureIgnoreCase))?.PatientID ?? 0;
-                if(patientID == 0)
-                    patientID = GetPatientIDs(dc.Dc, chart.YieldList().ToArray()).FirstOrDefault()?.PatientID ?? 0;
+            // A cached " 1001" matches a row's "1001 ", and case is ignored.
+            int patientID = FindCached(localCache?.PatientChartIDs, chart,
+                x => x.ChartNumber, System.StringComparison.CurrentCultureIgnoreCase)?.PatientID ?? 0;
+            if (patientID == 0) {
+                patientID = GetPatientIDCore(dc.Dc, chart);
             }          
             return patientID;
         }
 
         protected ScheduleReason GetScheduleReason(DcValueMapping dcValueMapping)
         {
-            // Only when the cache holds a reason list: the row value is trimmed and compared with
-            // == (ordinal, case-sensitive) to each cached LytecEntityID.
-            if (dcValueMapping?.LocalCache?.ScheduleReasons != null) {
-                string lytecReasonID = (dcValueMapping.LytecValue)?.ToString().Trim();
-                ScheduleReason resason = dcValueMapping.LocalCache
-                    ?.ScheduleReasons?.FirstOrDefault(x => x.LytecEntityID == lytecReasonID)?.InsideEntity;
-                // A cache miss or a null cached entity falls back to Utility.GetEntityCore over
-                // the context's ScheduleReasons.
-                return resason ?? GetScheduleReasonCore(dcValueMapping);
-            }
-            return GetScheduleReasonCore(dcValueMapping);
+            ScheduleReason reason = FindCached(dcValueMapping?.LocalCache?.ScheduleReasons,
+                dcValueMapping?.LytecValue?.ToString(),
+                x => x.LytecEntityID, System.StringComparison.Ordinal)?.InsideEntity;
+            // A cache miss or a null cached entity falls back to Utility.GetEntityCore over
+            // the context's ScheduleReasons.
+            return reason ?? GetScheduleReasonCore(dcValueMapping);
         }
 
         private ScheduleReason GetScheduleReasonCore(DcValueMapping lytecValue)
@@ -95,26 +100,19 @@
         }
 
         protected string GetResourceID(DcValueMapping dcValueMapping) {
-            if (dcValueMapping?.LocalCache?.ScheduleReasons != null)
-            {
-                string lytecResourceID = (dcValueMapping.LytecValue)?.ToString().Trim();
-                ScheduleResource resource = dcValueMapping.LocalCache
-                    ?.ScheduleResources?.FirstOrDefault(x => x.LytecEntityID == lytecResourceID)?.InsideEntity;
-                // The cached resource is converted first. A null or blank result sends the lookup
-                // to the database path on the next line.
-                string resourceID = GetResourceIDCore(resource);
-                if (string.IsNullOrWhiteSpace(resourceID))
-                    resourceID = GetResourceIDCore(dcValueMapping);
-                return resourceID;
-            }
-            return GetResourceIDCore(dcValueMapping);
+            ScheduleResource resource = FindCached(dcValueMapping?.LocalCache?.ScheduleResources,
+                dcValueMapping?.LytecValue?.ToString(),
+                x => x.LytecEntityID, System.StringComparison.Ordinal)?.InsideEntity;
+            // A cache miss or a null cached entity falls back to Utility.GetEntityCore over
+            // the context's ScheduleResources.
+            return ToResourceIDXml(resource ?? GetScheduleResourceCore(dcValueMapping));
         }
 
-        private string GetResourceIDCore(DcValueMapping lytecValue)
+        private ScheduleResource GetScheduleResourceCore(DcValueMapping lytecValue)
         {
-            return GetResourceIDCore(
+            return
                 Utility.GetEntityCore<ScheduleResource>(lytecValue, LytecEntityType.ScheduleResource,
-                    ((IGMDataContextWrapper)lytecValue.Dc).ScheduleResources));
+                    ((IGMDataContextWrapper)lytecValue.Dc).ScheduleResources);
         }
 
         /// <summary>
@@ -122,7 +120,7 @@
         /// AppointmentResourceIdCollection and serialized with DevExpress's XML persistence helper,
         /// giving the XML string form of a one-item resource ID collection.
         /// </summary>
-        private static string GetResourceIDCore(ScheduleResource resource) {
+        private static string ToResourceIDXml(ScheduleResource resource) {
             if (resource == null) {
                 return null;
             }           
@@ -130,5 +128,20 @@
             resourceIDs.Add(resource.ID);
             return new DevExpress.XtraScheduler.Xml.AppointmentResourceIdCollectionXmlPersistenceHelper(resourceIDs).ToXml();
         }
+
+        /// <summary>
+        /// The matching rule shared by all cache lookups. Both sides are trimmed and compared with
+        /// the given comparison, and the first match in list order wins. An absent list or a blank
+        /// value gives null, so a blank value never matches a cached item whose own ID is blank.
+        /// </summary>
+        private static TItem FindCached<TItem>(IEnumerable<TItem> cachedItems, string lytecID,
+            System.Func<TItem, string> getCachedID, System.StringComparison comparison) where TItem : class
+        {
+            if (cachedItems == null || string.IsNullOrWhiteSpace(lytecID)) {
+                return null;
+            }
+            string wantedID = lytecID.Trim();
+            return cachedItems.FirstOrDefault(x => string.Equals(getCachedID(x)?.Trim(), wantedID, comparison));
+        }
     }
 }
